The country-war window treats the moment when no tab is selected as a request for the base tab. A change of tab that briefly leaves every toggle off therefore switches to the base screen before the chosen one. Changing tabs should go straight to the chosen screen, and nothing should switch while no tab is on. Opening the window for a sub-window type that has no tab should keep the tab already on, or select the base tab if none is. The pairing of tabs with screens, now spelled out twice, should be stated once so the two directions cannot drift apart.

The window has two directions to keep in step. When it opens, InitSubWndState takes curSubGUIType and turns on the toggle that stands for it. When a toggle changes, SwitchToWnd looks at the toggles and calls SwitchToSubWnd with the type that belongs to the one that is on. Each direction carries its own switch with four cases, so the same four pairs are written down twice in different shapes.

The behaviour I want to fix sits in the starting value of checkType. SwitchToWnd sets it to WndType.BASE and only replaces it when the loop finds a toggle that is on. "No tab is on" and "the base tab is on" therefore end in the same case and both call SwitchToSubWnd(SubGUIType.COUNTRYFIGHTBASE). The present comment even says so: if no toggle is on, the base tab is used.

That matters because the handler is bound to each toggle's change, not to the one the player picked, and it takes no argument. A change includes going off. With grouped toggles the library probably clears the old toggle before it marks the new one, and each step raises its own change. In between, every toggle is off, and the handler runs in exactly that state.

Take a player on the record tab who picks the task tab. Assuming that order, the first call sees off, off, off, off. Under the present lines checkType stays WndType.BASE and the base sub-window is requested. The second call sees off, off, on, off, gives WndType 2, and requests COUNRYTASK. The player asked for one screen and the window switches twice, the first time to a screen nobody chose. Whatever the base screen does on opening is probably done for nothing.

Under the new lines the first call gets -1 from GetCheckedIndex and SwitchToWnd does nothing. The second call gets 2, reads entry 2 of tabSubTypes, and requests COUNRYTASK. The final screen is the same and the detour is gone. If the library used the opposite order, marking the new toggle first, the all-off state would not arise and the lowest toggle that is on would win, as it does today.

I considered having the handler ask the library which toggle raised the event. That ties the logic to a static of the library and still needs a check for whether that toggle is going on or off. Reading the toggles is what the code already does, and it is enough once "none" has a value of its own. Returning -1 keeps that answer apart from index 0, which is the whole point.

I also considered skipping the switch when the wanted type equals curSubGUIType. I leave that out. InitSubWndState reads that same field to decide which toggle to turn on, so it may already hold the requested type by the time the change handler runs. A comparison there could suppress the very first switch and leave the window empty.

Removing the fallback from the handler has a consequence at opening time. If the window opens for a type outside the four and no toggle is on, the present InitSubWndState leaves everything alone, and only a later change event could bring up the base screen through the fallback. Without a replacement, that path would end with no screen at all. So the base choice moves to InitSubWndState, where it is a deliberate selection that also marks the tab.

The rule there has three outcomes. A type with a tab selects that tab, whatever was on before. A type without a tab keeps a toggle that is already on. A type without a tab, with every toggle off, selects the base tab by turning its toggle on. The first two match what the present switch does; the third is new, and it is a difference a caller can notice, so the task names it.

As an example, suppose curSubGUIType is some value other than the four and the toggles read off, off, off, on. The starting index is -1 because GetCheckedIndex gives 3, no entry matches, and nothing is touched, as now. With all four off the starting index is 0, no entry matches, and toggles[0].value becomes true. With KINGSQUAREWAR requested, the match sets the index to 3 in either state.

For the pairing I use one array of SubGUIType in WndType order. A dictionary keyed by WndType would serve too, but opening needs the reverse lookup, so it would be walked or mirrored anyway. The toggles are already addressed by position, and a second array with the same positions is the smallest thing that fits. The search is a plain loop over four entries, which is simple and avoids any question about generic comparison of enums on ahead-of-time platforms.

WndType stays public with its values unchanged, since other code may use it, and it still documents the order. The toggles array keeps its name, type and order, because the assignments made in the editor probably depend on them. The comments that describe the direct cast and the old fallback become false, so they have to change along with the code, including the summary at the top.

Two array edge cases deserve care. InitSubWndState checks a slot for null before setting it today, and it now also reads the toggles through GetCheckedIndex, so that helper tests for null as well and opening does not start failing on an unassigned slot. A toggle beyond the fourth, if one were assigned, falls into the empty default case today; the bound against tabSubTypes.Length in SwitchToWnd keeps that result.

A test should pin down the calls to SwitchToSubWnd, not only the final screen. With every toggle off the handler should make none, and with off, off, on, off it should make exactly one, for COUNRYTASK. Each of the four types should turn on its own toggle and lead back to the same type. An unlisted type should be tried both with a tab on and with none on. What still has to be checked in the running client is that toggle changes are bound by the time InitSubWndState sets a value; the four known types already rely on that, and the base selection now relies on it in the same way.

@@ -2,8 +2,8 @@
  * Tabbed container for the country-war screens, where four toggles map by index to the WndType
  * values and so to four sub-window types. InitSubWndState turns on the toggle that matches the
  * requested sub-window. HandEvent binds each toggle's change to SwitchToWnd, which finds the first
- * toggle that is on and switches to the matching sub-window. The order of the toggles array must
- * therefore match the WndType numbering.
+ * toggle that is on and switches to the matching sub-window; while every toggle is off it does
+ * nothing. The toggles array and tabSubTypes must both follow the WndType numbering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +14,14 @@
 {
     public UIButton closeBtn;
     /// <summary>
-    /// SwitchToWnd casts index i directly to WndType, so slot 0 must be the base tab, 1 the record
-    /// tab, 2 the task tab and 3 the king square tab.
+    /// Slot i opens entry i of tabSubTypes, so slot 0 must be the base tab, 1 the record tab, 2 the
+    /// task tab and 3 the king square tab.
     /// </summary>
     public UIToggle[] toggles = new UIToggle[4];
 
     /// <summary>
-    /// The values equal toggle indexes; the enum translates a toggle position into the SubGUIType
-    /// to open.
+    /// The values equal toggle indexes; the enum names the positions shared by toggles and
+    /// tabSubTypes.
     /// </summary>
     public enum WndType
     {
@@ -30,6 +30,18 @@
         COUNRYTASK = 2,
         KINGSQUARE = 3,
     }
+
+    /// <summary>
+    /// The sub-window behind each tab, in WndType order. Both directions, from requested
+    /// sub-window to toggle and from toggle to sub-window, read this table.
+    /// </summary>
+    private static readonly SubGUIType[] tabSubTypes = new SubGUIType[]
+    {
+        SubGUIType.COUNTRYFIGHTBASE,//国战基础
+        SubGUIType.COUNTRYFIGHTRECORD,//国战记录
+        SubGUIType.COUNRYTASK,//国战任务
+        SubGUIType.KINGSQUAREWAR,//帝王广场
+    };
 
     void Awake()
     {
@@ -71,85 +83,48 @@
     {
         base.InitSubWndState();
 
-        // The tab is chosen by turning its toggle on. A sub-window type outside these four cases
-        // leaves every toggle unchanged.
-        switch (curSubGUIType)
+        // The tab is chosen by turning its toggle on. A sub-window type without a tab keeps the
+        // toggle that is already on, or selects the base tab when every toggle is off.
+        int index = GetCheckedIndex() < 0 ? (int)WndType.BASE : -1;
+        for (int i = 0; i < tabSubTypes.Length; i++)
         {
-            case SubGUIType.COUNTRYFIGHTBASE://国战基础
-                {
-                    if (toggles[0] != null)
-                    {
-                        toggles[0].value = true;
-                    }
-                }
+            if (tabSubTypes[i] == curSubGUIType)
+            {
+                index = i;
                 break;
-            case SubGUIType.COUNTRYFIGHTRECORD://国战记录
-                {
-                    if (toggles[1] != null)
-                    {
-                        toggles[1].value = true;
-                    }
-                }
-                break;
-            case SubGUIType.COUNRYTASK://国战任务
-                {
-                    if (toggles[2] != null)
-                    {
-                        toggles[2].value = true;
-                    }
-                }
-                break;
-            case SubGUIType.KINGSQUAREWAR://帝王广场
-                {
-                    if (toggles[3] != null)
-                    {
-                        toggles[3].value = true;
-                    }
-                }
-                break;
+            }
         }
+
+        if (index >= 0 && toggles[index] != null)
+        {
+            toggles[index].value = true;
+        }
+    }
+
+    /// <summary>
+    /// Lowest toggle index that is on, or -1 when every toggle is off. For example, off, off, on,
+    /// off gives 2, the task tab.
+    /// </summary>
+    private int GetCheckedIndex()
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null && toggles[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void SwitchToWnd()
     {
-        // The handler takes no argument, so it reads every toggle and takes the lowest index that
-        // is on. For example, off, off, on, off gives WndType 2, the task tab. If no toggle is on,
-        // the base tab is used.
-        WndType checkType = WndType.BASE;
-
-        for (int i = 0; i < toggles.Length; i++)
+        // This also runs when a toggle goes off. If no toggle is on at that moment, the tab is
+        // still changing and there is no sub-window to open yet.
+        int index = GetCheckedIndex();
+        if (index >= 0 && index < tabSubTypes.Length)
         {
-            if (toggles[i].value)
-            {
-                checkType = (WndType)i;
-                break;
-            }
-        }
-
-        switch (checkType)
-        {
-            case WndType.BASE://国战基础
-                {
-                    SwitchToSubWnd(SubGUIType.COUNTRYFIGHTBASE);
-                }
-                break;
-            case WndType.RECORD://国战记录
-                {
-                    SwitchToSubWnd(SubGUIType.COUNTRYFIGHTRECORD);
-                }
-                break;
-            case WndType.COUNRYTASK://国战任务
-                {
-                    SwitchToSubWnd(SubGUIType.COUNRYTASK);
-                }
-                break;
-            case WndType.KINGSQUARE://帝王广场
-                {
-                    SwitchToSubWnd(SubGUIType.KINGSQUAREWAR);
-                }
-                break;
-            default:
-                break;
+            SwitchToSubWnd(tabSubTypes[index]);
         }
     }
 
